The coordinate filter in the GPS row parser can be fooled or crashed by garbage input. The raw-record path multiplies each 32-bit coordinate by 10 in plain int arithmetic, so a corrupt value can wrap around into the accepted range and be stored as a plausible valid position. One particular raw value makes the absolute-value check throw, which aborts the whole parse. The second overload uses the same absolute-value pattern. Any coordinate outside the limits should mark the row invalid, and no input should make the filter throw.

The byte-array overload of GetDataGpsRow reads latitude and longitude as 32-bit ints at offsets 8 and 12 and multiplies each by 10 before storing and checking them. The check is Math.Abs(lon) > MAX_LONGITUDE || Math.Abs(lat) > MAX_LATITUDE, with limits of 108,000,000 and 54,000,000. For normal records this works: a raw latitude of 5,000,000 becomes 50,000,000 and passes, and 5,500,000 becomes 55,000,000 and is rejected, as the comment above the block says.

The weak spot is the multiplication. BitConverter.ToInt32 can return anything up to about 2.1 billion, and ten times that does not fit in an int. In the default unchecked context the product wraps modulo 2^32. The filter exists to reject untrustworthy records, yet it then checks a value that no longer relates to the record at all.

Two cases show how that goes wrong. A raw latitude of 429,496,730 gives 4,294,967,300, which wraps to 4. The check sees 4, the row passes, and if bit 3 of byte 19 is set it is stored as valid at latitude "4". The second case is worse. A raw latitude of 1,073,741,824 (2^30) times 10 is 5·2^31, which wraps to exactly int.MinValue. Math.Abs(int.MinValue) throws an OverflowException. One corrupt packet therefore raises an exception out of a method that documents only a NullReferenceException for a null packet and an ArgumentOutOfRangeException for a bad length. The same holds for -1,073,741,824, and for longitude.

The fix I want does the scaling in 64 bits. Casting the result of ToInt32 to long before multiplying by 10 keeps the product exact, because ten times any int fits easily in a long. With exact values, the existing limits reject the first example: 4,294,967,300 is far above 54,000,000, so Valid becomes "0". The second example becomes 10,737,418,240, which is also rejected, and nothing throws.

I also want to stop relying on Math.Abs for the comparison. Math.Abs(long) has the same trap at long.MinValue. Scaling by 10 cannot produce that value from an int, but a comparison that cannot throw at all is easier to trust than one that is safe only because of an argument about ranges. Comparing value > limit || value < -limit says the same thing for every other input. It has no exceptional value, and because the limits are symmetric the accepted set is unchanged: -54,000,000 through 54,000,000 still passes and anything beyond it does not.

For the byte-array overload I will put that comparison in a small private helper, IsCoordinateOutOfRange(long value, long limit). The condition then reads as two coordinate checks followed by the speed checks. The speed checks stay exactly as they are, since speed comes from a single byte and cannot overflow.

The DataGps overload has the same Math.Abs pattern on dataGps.Longitude and dataGps.Latitude. Those values are probably ints that GetDataGps has already multiplied by 10, so they can hold int.MinValue after a similar wrap upstream, and Math.Abs would throw there too. I do not want to cast them to long to reuse the helper. I am not certain of their declared type, and if it were floating-point, a cast would truncate and could let a value like 54,000,000.5 through where today it is rejected. Writing the two-sided comparison inline with no conversion works for whichever signed numeric type those properties have and keeps today's result for every value except the one that used to throw. I leave the dataGps.Speed checks alone.

One outcome that callers can see changes. In the byte-array overload, Latitude and Longitude now hold the exact scaled number as text instead of the wrapped int. For every record whose scaled value fits in an int, the text is identical, because the long and the int hold the same number. Only overflowing records are affected. Today those show a wrapped number such as "4" or "-2147483648" (or throw). Afterwards they show "4294967300" or "10737418240", and they are always marked Valid "0". The column that DbDataManager writes these strings into probably needs checking: if it is a 32-bit column, a rejected row with such a value may not fit. The old wrapped text was meaningless anyway, and the row is flagged invalid, so I prefer the honest value to inventing a clamp the task does not ask for.

Nothing else in the output changes. The length check and its message, LogID and UnixTime, Speed, Direction, Altitude, the validity bit taken from byte 19, the comma-joined Sensor1_8 and the 24-bit Events value keep their current logic. The header comment describes the filter, so I will extend it to say that the check applies in both directions, that the raw path scales in 64 bits, and that no raw value makes the filter throw. The comment above the scaling block also gets a sentence explaining why the multiplication is done as a long.

Tests should pin down three packets for the byte-array overload. First, a raw latitude of 5,000,000 with bit 3 of byte 19 set should still give Latitude "50000000" and Valid "1", which guards the normal path. Second, a raw latitude of 429,496,730 with the same flag should give Valid "0" where today it gives "1". Third, a raw latitude of 1,073,741,824 should return a row with Valid "0" instead of throwing; the same value placed at offset 12 should do the same for longitude. Negative raw values near the boundary, such as -5,400,000 (exactly -54,000,000 after scaling, accepted) and -5,400,001 (rejected), check that the two-sided comparison matches the old absolute-value rule at the edge.

For the DataGps overload, a test with Latitude set to the minimum value of its type should produce Valid "0" rather than an exception. A test with in-range coordinates should show that the Valid flag from GetDataGps is still passed through unchanged. The existing assertion that a given fix yields Valid "0" keeps holding, because no input that was rejected before becomes accepted.

I considered a checked block around the multiplication that catches the OverflowException and marks the row invalid. That uses exceptions for ordinary bad input, leaves the Math.Abs trap in the DataGps overload, and still leaves the stored text undefined. Exact 64-bit arithmetic with plain comparisons is simpler and covers both overloads the same way.

@@ -1,8 +1,11 @@
 /*
  * Turns a GPS record into a DataGpsInfo row, either from a raw 32-byte record or from a DataGps
  * that CodeDecodeA1Levels.GetDataGps has already decoded. Both overloads end with coordinates
- * scaled by 10 and apply the same filter. A coordinate beyond MAX_LONGITUDE or MAX_LATITUDE, or a
- * speed above MAX_SPEED, sets Valid to "0"; otherwise the record's own validity decides. Both
+ * scaled by 10 and apply the same filter. A coordinate beyond MAX_LONGITUDE or MAX_LATITUDE in
+ * either direction, or a speed above MAX_SPEED, sets Valid to "0"; otherwise the record's own
+ * validity decides. The byte-array overload scales in 64 bits, so a raw coordinate whose scaled
+ * value does not fit an int is rejected rather than wrapped into range, and no raw value makes
+ * the filter throw. Both
  * produce Sensor1_8 as eight comma-joined values, so their rows have the same shape.
  */
 using System;
@@ -48,9 +51,12 @@
             // Raw coordinates are multiplied by 10 before the range check. Example: a raw latitude
             // of 5,000,000 becomes 50,000,000 and passes, while 5,500,000 becomes 55,000,000 and
             // marks the row invalid.
-            int lat = BitConverter.ToInt32(packet, 8) * 10;
+            // The product is taken as a long: in int arithmetic a corrupt raw value such as
+            // 429,496,730 would wrap to 4 and pass the filter, and 1,073,741,824 would wrap to
+            // int.MinValue. As a long the scaled value stays exact and is rejected by the limits.
+            long lat = (long)BitConverter.ToInt32(packet, 8) * 10;
             dataGps.Latitude = Convert.ToString(lat);
-            int lon = BitConverter.ToInt32(packet, 12) * 10;
+            long lon = (long)BitConverter.ToInt32(packet, 12) * 10;
             dataGps.Longitude = Convert.ToString(lon);
 
             int speed = packet[16];
@@ -59,7 +65,10 @@
             dataGps.Altitude = Convert.ToString(packet[18]);
 
             //фильтрация недостоверных GPS данных
-            if (Math.Abs(lon) > MAX_LONGITUDE || Math.Abs(lat) > MAX_LATITUDE || speed > MAX_SPEED || speed < MIN_SPEED)
+            if (IsCoordinateOutOfRange(lon, MAX_LONGITUDE) ||
+                IsCoordinateOutOfRange(lat, MAX_LATITUDE) ||
+                speed > MAX_SPEED ||
+                speed < MIN_SPEED)
             {
                 dataGps.Valid = "0";
             }
@@ -101,8 +110,11 @@
             dataGpsInfo.Altitude = Convert.ToString(dataGps.Altitude);
 
             //фильтрация недостоверных GPS данных
-            if (Math.Abs(dataGps.Longitude) > MAX_LONGITUDE || 
-                Math.Abs(dataGps.Latitude) > MAX_LATITUDE || 
+            // Both bounds are compared directly instead of through Math.Abs, which throws an
+            // OverflowException for the most negative value of its type. The accepted range is
+            // the same, and the check needs no conversion of the coordinate fields.
+            if (dataGps.Longitude > MAX_LONGITUDE || dataGps.Longitude < -MAX_LONGITUDE ||
+                dataGps.Latitude > MAX_LATITUDE || dataGps.Latitude < -MAX_LATITUDE ||
                 dataGps.Speed > MAX_SPEED || 
                 dataGps.Speed < 0)
             {
@@ -123,5 +135,18 @@
             dataGpsInfo.Events = Convert.ToString(dataGps.Events);
             return dataGpsInfo;
         }
+
+        /// <summary>
+        /// Checks a coordinate already scaled by 10 against its limit in both directions.
+        /// Comparing against -limit and limit accepts the same values as Math.Abs(value) > limit
+        /// would reject, but has no input for which it throws.
+        /// </summary>
+        /// <param name="value">Coordinate multiplied by 10.</param>
+        /// <param name="limit">MAX_LONGITUDE or MAX_LATITUDE.</param>
+        /// <returns>true if the coordinate lies outside -limit..limit.</returns>
+        private static bool IsCoordinateOutOfRange(long value, long limit)
+        {
+            return value > limit || value < -limit;
+        }
     }
 }
